Opening the change-compensation screen asks the security layer whether the current user is an Administrator twice on every first request. It also splits the user name twice. The second check can never fail, so this is wasted work on each load. Each open should do the authorization lookup once and redirect exactly as it does today.

Page_Load starts by calling CheckRole. CheckRole splits Global.EllaVioUser.Name, calls SecurityLogic.CheckAuthorization for Roles.Administrator and redirects on failure. Response.Redirect ends the request, so any code after CheckRole runs only for administrators. On a first request, Page_Load then splits the name again and fetches the review. It then calls CheckAuthorization a second time with the same user and role. The else branch of that second check is unreachable, and its comment wrongly mentions an HR representative role. The authorization call probably goes to the data store, so every non-postback load pays for one redundant round trip, one redundant Split and one extra int.Parse.

I am dropping the second authorization call rather than storing its result in a field. The result is already fixed the moment CheckRole returns, so only the status test carries any meaning there. To avoid the second split as well, CheckRole returns the array it already built, and Page_Load keeps it in a local named user. GetReview then uses that local, so it receives the same name and number as before. submitReviewButton_Click still calls CheckRole as a plain statement and ignores the return value. Its own split and role check stay as they are.

The inner declaration of user in the first-request block has to go. C# would reject a second local with the same name inside the method's scope. The stale comment becomes one accurate comment above the status test. Redirect targets and erev values do not change. A test should check that an administrator opening a review with status 9 reaches the employee and criteria controls. It should also check that any other status still redirects with erev=2.

Take an administrator requesting rid=5 for a review with status 9. Today this costs two CheckAuthorization calls, two splits and three int.Parse calls on user[1], then the controls are filled. After the change it costs one authorization call, one split and two parses, with the same outcome. With status 4, both versions redirect to erev=2. The current code reaches that redirect only after the second authorization call.

@@ -63,18 +63,20 @@
 		/// Redirect ends the request, so a caller's later lines run only for users with the
 		/// Administrator role.
 		/// </summary>
-		private void CheckRole()
+		/// <returns>The parts of the current user's name split on ':', for reuse by the caller.</returns>
+		private string[] CheckRole()
 		{
 			string[] user = Global.EllaVioUser.Name.Split(':');
 			if(SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Administrator) == false)
 			{
 				Response.Redirect("/pages/eHR.aspx?erev=2");
 			}
+			return user;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			CheckRole();
+			string[] user = CheckRole();
 
 			if(IsPostBack == false)
 			{
@@ -98,21 +100,12 @@
 					return;
 				}
 
-				string[] user = Global.EllaVioUser.Name.Split(':');
 				ReviewData reviewData = ReviewLogic.GetReview(user[0], int.Parse(user[1]), ReviewID);
 
-				// CheckRole has already redirected users without the HR representative role, so this branch
-				// runs when the status check matters.
-				if(SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Administrator))
-				{
-					// Only a review whose status equals RatingsConfirmed continues; any other
-					// status redirects with erev=2.
-					if(reviewData.Status.ID != RatingsConfirmed)
-					{
-						Response.Redirect("/pages/eHR.aspx?erev=2");
-					}
-				}
-				else
+				// CheckRole has already redirected users without the Administrator role, so only
+				// a review whose status equals RatingsConfirmed continues; any other status
+				// redirects with erev=2.
+				if(reviewData.Status.ID != RatingsConfirmed)
 				{
 					Response.Redirect("/pages/eHR.aspx?erev=2");
 				}
